The connection dialog does not cope well with a user who leaves the waiting view while a test runs. When that test finishes, the dialog throws the user out of whatever form they are in, and the extended form is reloaded over values they may have typed. Going back to the standard form and pressing Accept again starts a second test on top of the first. During the wait, Accept still shows "Next" but does nothing. Each step should set its own buttons, and a test the user walked away from should not take over the dialog.

Today the dialog has four states, and every transition sets its own mix of things. SwitchToStandartMode and SwitchToExtendedMode set both button captions, the presenter content and _currentState. SwitchToWaitConnect sets only the content and the state. SwitchToSuccessConnect sets the Accept caption, the content and the state, and its comment says that the mode button simply keeps its old text. None of them touches whether a button is enabled. Accept_OnClick has no Wait case, so during a test the Accept button stays clickable and still reads Next, but clicking it does nothing.

The bigger problem is how the running test interacts with ChangeType_OnClick. Its comment says that leaving Wait for the extended form keeps OnTestConnectionComplete subscribed, so the finished test still switches the view afterwards. In practice that means the following. The user presses Accept on the standard form, gets impatient, and opens the extended form to type a server by hand. When the test completes, OnTestConnectionComplete runs without looking at _currentState. With two true results it jumps to the success view. Otherwise it calls SwitchToExtendedMode again, which runs _extendedConnectSettings.LoadSettings() and so replaces whatever the user had typed with the stored values.

Take incomingResult true and outgoingResult false. Under the present lines the handler falls to SwitchToExtendedMode, reloads the extended form and shows true and false in the two status displays. This happens even though the user is already on that form, halfway through editing it. Take true and true instead. The user is pulled out of the extended form into the success view with Accept reading Finish. Whatever they had started typing is never saved.

A second path is worse. The user goes from Wait to the extended form and then back to the standard form with the mode button. Accept there calls SwitchToWaitConnect again, which subscribes the same handler a second time and calls RunTestConnection again while the first test is probably still running. When the first completion is raised, its invocation list holds the handler twice. Removing it from inside the first call does not shorten the list already being invoked, so the result is handled twice. After that no subscription is left for the second test's completion. The self-unsubscribe in the handler only works when exactly one test is outstanding, and the code currently does nothing to ensure that.

What I want is for the window to know whether a test is running, independently of which view is shown. I'll add a private bool, _testInProgress. It is set in SwitchToWaitConnect just before the handler is subscribed and cleared in OnTestConnectionComplete right after the handler unsubscribes. The handler is therefore subscribed exactly while the flag is true. SwitchToWaitConnect returns at once if the flag is already set, so a second subscription cannot happen even if a click gets through.

The handler then branches on _currentState. In Wait it does what it does today: both true leads to success, anything else leads to the extended form with both statuses shown. I'll move that logic unchanged into a small method, ShowTestResult. In Extention the view and the typed values stay untouched, and only ShowIncomingStatus and ShowOutgoingStatus receive the results. The information is still useful, but it no longer costs the user their edits. In Standart the result is dropped and the buttons are refreshed, so Accept becomes usable again. Success has no branch. That state is only ever entered from the handler itself, so no test can be outstanding while it is shown.

I considered the obvious alternative of unsubscribing as soon as the user leaves Wait. The completion event carries no identifier, though, only the two bools. If the user then pressed Accept again and subscribed anew, the first test's completion would arrive at the new subscription and be taken as the answer to the second test. Keeping the subscription and the flag tied to the single running test avoids that confusion. While the flag is set, Accept on the standard form is disabled, so a new test waits until the old one has reported.

For the buttons I'll gather every state's presentation into one method, ApplyState. It sets _currentState, the presenter content, both captions and AcceptButton.IsEnabled for the given state. In Standart the captions are ExtendedSetup and Next, and Accept is enabled only when no test is running. In Extention they are StandartSetup and Apply, with Accept enabled. In Wait they are ExtendedSetup and Next, with Accept disabled. In Success they are ExtendedSetup and Finish, with Accept enabled. ExtendedSetup fits Success because ChangeType_OnClick sends Success to the extended form. The caption the success view showed before was the same whenever it was reached from Wait, since Wait is only reached from the standard form and does not change the mode button. So nothing the user sees changes on that path. The state now just no longer depends on its history.

The caption strings are the same Lang.ConnectSettingsWindow members the file already uses, so no text changes. The two lines in the constructor that set SwitchModeButton and AcceptButton before calling SwitchToStandartMode become redundant and go, because ApplyState sets both immediately afterwards. Title and CancelButton stay where they are. SwitchToStandartMode and SwitchToExtendedMode keep their LoadSettings calls ahead of ApplyState. The detection block at the top of SwitchToExtendedMode is not touched, so detection still runs under the same condition.

Several comments become false and need mending. The doc comment on Accept_OnClick now has to say that Accept is disabled in Wait, and on the standard form while an earlier test is still running. The ChangeType_OnClick comment must no longer claim that the finished test switches the view. The comment on _currentState should say it is set through ApplyState together with the content and buttons. The comment in SwitchToWaitConnect about subscribing before the test starts stays true and now also covers the flag. The comment in SwitchToSuccessConnect about the mode button keeping its text is replaced. The "each Accept handles exactly one completion" comment in the handler becomes "each started test is handled exactly once", since completions can now arrive after the user has left Wait.

I am assuming, as the existing handler already does, that TestConnectionComplete is raised where UI objects may be touched. The old handler swaps the presenter content directly, so the new one is no worse. The flag is raised before RunTestConnection is called. If the controller raised the completion synchronously, the handler would still clear it properly, and the Wait branch would run as it does today.

Callers are unaffected. The main window constructs the dialog with its TestConnectionController and reads the dialog result. The constructor signature, the DialogResult semantics and the public surface stay as they are. The extended control still receives the same ShowIncomingStatus and ShowOutgoingStatus calls from the Wait path.

A test should cover the following. Run Accept on the standard form, switch to the extended form, then raise the completion with true and false. The view must remain the extended form, its loaded values must not be reloaded, and the two statuses must be true and false. A second test goes from Wait to extended to standard and checks that Accept is disabled, that raising the completion re-enables it without changing the view, and that a later Accept subscribes exactly once. A third checks that Accept is disabled in Wait and that the success view shows Finish.

@@ -27,10 +27,16 @@
         private readonly TestConnectionController _tcController;
 
         /// <summary>
-        /// Decides which action Accept and the mode button take, so it is set every time
-        /// ConnectContentPresenter.Content is swapped.
+        /// Decides which action Accept and the mode button take. It is set only through ApplyState,
+        /// together with ConnectContentPresenter.Content and both buttons.
         /// </summary>
         private StateEnum _currentState;
+
+        /// <summary>
+        /// True from the moment a test is started until its completion event arrives. The
+        /// completion handler is subscribed for exactly this span, whichever view is shown.
+        /// </summary>
+        private bool _testInProgress;
 
         private enum StateEnum
         {
@@ -44,8 +50,6 @@
             InitializeComponent();
 
             Title = Lang.ConnectSettingsWindow.Title;
-            SwitchModeButton.Content = Lang.ConnectSettingsWindow.ExtendedSetup;
-            AcceptButton.Content = Lang.ConnectSettingsWindow.Next;
             CancelButton.Content = Lang.ConnectSettingsWindow.Cancel;
 
             _tcController = tcController;
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Wait has no case, so Accept does nothing while a test is running.
+        /// Accept is disabled in Wait, and on the standard form while an earlier test is still
+        /// running; Wait still has no case here.
         /// </summary>
         private void Accept_OnClick(object sender, RoutedEventArgs e)
         {
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Every state except Extention goes to the extended form, Wait included. Leaving Wait this
-        /// way keeps OnTestConnectionComplete subscribed, so the finished test still switches the
-        /// view afterwards.
+        /// way keeps OnTestConnectionComplete subscribed, but the finished test no longer switches
+        /// the view: it only fills in the extended form's status displays, or re-enables Accept if
+        /// the standard form is shown by then.
         /// </summary>
         private void ChangeType_OnClick(object sender, RoutedEventArgs e)
         {
@@ -94,12 +100,8 @@
 
         private void SwitchToStandartMode()
         {
-            SwitchModeButton.Content = Lang.ConnectSettingsWindow.ExtendedSetup;
-            AcceptButton.Content = Lang.ConnectSettingsWindow.Next;
-
             _standartConnectSettings.LoadSettings();
-            ConnectContentPresenter.Content = _standartConnectSettings;
-            _currentState = StateEnum.Standart;
+            ApplyState(StateEnum.Standart);
         }
 
         private void SwitchToExtendedMode()
@@ -118,23 +120,22 @@
                 }
             }
 
-            SwitchModeButton.Content = Lang.ConnectSettingsWindow.StandartSetup;
-            AcceptButton.Content = Lang.ConnectSettingsWindow.Apply;
-
             _extendedConnectSettings.LoadSettings();
-            ConnectContentPresenter.Content = _extendedConnectSettings;
-            _currentState = StateEnum.Extention;
+            ApplyState(StateEnum.Extention);
         }
 
         private void SwitchToWaitConnect()
         {
+            // Only one test runs at a time: its handler is still subscribed, and a second
+            // subscription would handle the same completion twice.
+            if (_testInProgress) return;
             // Invalid fields leave both the state and the view unchanged.
             if (!_standartConnectSettings.CheckingFields()) return;
-            ConnectContentPresenter.Content = _waitConnect;
-            _currentState = StateEnum.Wait;
-
-            // The handler is subscribed before the test starts, so a completion raised during
-            // RunTestConnection is not missed. The handler removes itself when it runs.
+            ApplyState(StateEnum.Wait);
+
+            // The flag is raised and the handler subscribed before the test starts, so a completion
+            // raised during RunTestConnection is not missed. The handler clears both when it runs.
+            _testInProgress = true;
             _tcController.TestConnectionComplete += OnTestConnectionComplete;
 
             // The test is started whether or not detection reports success.
@@ -149,9 +150,32 @@
 
         private void OnTestConnectionComplete(bool incomingResult, bool outgoingResult)
         {
-            // Unsubscribing first means each Accept from the standard form handles exactly one
-            // completion; without this, repeated attempts would stack handlers.
+            // Unsubscribing first means each started test is handled exactly once; without this,
+            // repeated attempts would stack handlers.
             _tcController.TestConnectionComplete -= OnTestConnectionComplete;
+            _testInProgress = false;
+
+            switch (_currentState)
+            {
+                case StateEnum.Wait:
+                    ShowTestResult(incomingResult, outgoingResult);
+                    break;
+                case StateEnum.Extention:
+                    // The user left the waiting view for the extended form. The view and any values
+                    // typed there stay; the result only fills in the status displays.
+                    _extendedConnectSettings.ShowIncomingStatus(incomingResult);
+                    _extendedConnectSettings.ShowOutgoingStatus(outgoingResult);
+                    break;
+                case StateEnum.Standart:
+                    // The user went back to the standard form. The result is dropped and Accept can
+                    // start a new test again.
+                    ApplyState(StateEnum.Standart);
+                    break;
+            }
+        }
+
+        private void ShowTestResult(bool incomingResult, bool outgoingResult)
+        {
             // Success needs both results to be true. For example, incoming true and outgoing false
             // falls through to the extended form, with each result passed to its status display.
             if (incomingResult)
@@ -170,11 +194,46 @@
 
         private void SwitchToSuccessConnect()
         {
-            // The mode button keeps its text from the previous state; Accept now closes the dialog
-            // with a true DialogResult.
-            AcceptButton.Content = Lang.ConnectSettingsWindow.Finish;
-            ConnectContentPresenter.Content = _successConnect;
-            _currentState = StateEnum.Success;
+            // Accept now closes the dialog with a true DialogResult.
+            ApplyState(StateEnum.Success);
+        }
+
+        /// <summary>
+        /// Shows the view for the given state and sets both buttons to match it, so no state keeps
+        /// the captions or the enabled flag of the previous one.
+        /// </summary>
+        private void ApplyState(StateEnum state)
+        {
+            _currentState = state;
+            switch (state)
+            {
+                case StateEnum.Standart:
+                    ConnectContentPresenter.Content = _standartConnectSettings;
+                    SwitchModeButton.Content = Lang.ConnectSettingsWindow.ExtendedSetup;
+                    AcceptButton.Content = Lang.ConnectSettingsWindow.Next;
+                    // A new test cannot start while the previous one is still running.
+                    AcceptButton.IsEnabled = !_testInProgress;
+                    break;
+                case StateEnum.Extention:
+                    ConnectContentPresenter.Content = _extendedConnectSettings;
+                    SwitchModeButton.Content = Lang.ConnectSettingsWindow.StandartSetup;
+                    AcceptButton.Content = Lang.ConnectSettingsWindow.Apply;
+                    AcceptButton.IsEnabled = true;
+                    break;
+                case StateEnum.Wait:
+                    ConnectContentPresenter.Content = _waitConnect;
+                    SwitchModeButton.Content = Lang.ConnectSettingsWindow.ExtendedSetup;
+                    AcceptButton.Content = Lang.ConnectSettingsWindow.Next;
+                    AcceptButton.IsEnabled = false;
+                    break;
+                case StateEnum.Success:
+                    // The mode button leads to the extended form from here, as from Standart.
+                    ConnectContentPresenter.Content = _successConnect;
+                    SwitchModeButton.Content = Lang.ConnectSettingsWindow.ExtendedSetup;
+                    AcceptButton.Content = Lang.ConnectSettingsWindow.Finish;
+                    AcceptButton.IsEnabled = true;
+                    break;
+            }
         }
 
         private void ExtendedApplySettings()
